When the full request is too long for a mailto link, the app falls back to the bare sentence "Прошу подключить «Живой контроль» для моих дел." plus the file paths. That fallback drops everything the firm needs to reply: the client's name and phone, and every case. Users who send through the mailto route (no MAPI or Windows mail) therefore send anonymous, empty requests unless they remember to attach the files.

The shortened link should keep the contact line and as many leading case lines as fit. It should also say how many cases and searches were left out. If nothing fits, it should still end in the same final sentence.

MailtoUri builds a link from `Body` plus a tail that holds the two file paths. If the escaped link is longer than `MailtoLimit` (1900), it jumps straight to "Прошу подключить «Живой контроль» для моих дел." plus the tail. If that is still too long, it uses a fixed sentence with no paths. The middle step throws away the whole head, including the "Контакт: …" line. It also throws away every case line. Each Cyrillic letter escapes to six characters, so a body with a handful of case bullets and the pricing lines passes 1900 easily. The first fallback is therefore the normal path for any real order, not an edge case.

Take the order from the tests: 25 case lines, contact "Иван". `Body` carries the intro, "Под контроль: …", pricing, "Контакт: Иван", 20 bullets and the note. That is far beyond 1900 escaped characters. Today the link body becomes the one-line request and the two paths. The firm receives no name, no phone and no case numbers. With the new lines, the first attempts keep the request line, "Контакт: Иван", a "Дела:" heading and the first `Math.Min(PreviewLimit, count)` bullets. They drop one bullet per attempt until the link fits. A line such as "Ещё 22 дела - в таблице." then accounts for the cases that were cut. Each attempt still carries the path tail, so the user knows what to attach.

The shortening could work on `Body` directly, by slicing its lines. But `Body` is a joined string whose head varies: pricing lines come and go with the tariff, and a comment can appear. Finding the case bullets again inside it would mean parsing my own output. Instead I keep the pieces the constructor already computes. These are the full list of case lines from `CaseLines`, the number of search lines, and the contact string. From them I build a compact body with a small private method. `Body`, `FullBody` and the attachment are untouched, so the mail sent through MAPI or Windows mail stays exactly as it is.

The compact body deliberately leaves out pricing, the negotiable-search note and the comment. The pricing is an estimate that the firm recomputes anyway. The comment can be arbitrarily long and would crowd out the case lines. Both stay in the full request text that is saved next to the CSV, and the tail points to that file. Search requests are not listed line by line either. Each search bullet is long: title, input, dates, kinds and the found count. Only their count appears, as "Поиск по участникам: N запросов - в полном тексте заявки."

The contact string is computed inside `Head` from name, phone and email, by trimming each and dropping blanks. I move that expression into a static helper and call it from both `Head` and the constructor, so the two cannot drift apart. `Head` keeps its existing output, including "Контакт: " with nothing after it when all three parts are blank. In the compact body I omit the contact line entirely in that case. An empty "Контакт:" line in a shortened link only wastes characters.

The new fallback order is as follows. First comes `Body` plus the tail. Next comes the compact body with the leading case lines shrinking from the preview limit down to none, each with the tail. Then comes the compact body with no case lines and no paths, ending with "Полный текст заявки и таблица сохранены в CaseTracker; приложу их вручную." After that comes the old request-plus-tail. Last comes the old fixed sentence. I put the contact before the paths. The paths only help the sender, who sees them in their own draft anyway. The contact line is the one thing the recipient cannot recover from the message. The old second and third steps stay as the last resorts, so any order whose link fit before still produces a link that fits.

Edge cases need care. With no case lines, the loop runs once with zero shown, which yields the request, the contact line and possibly the search count. With exactly `PreviewLimit` or more lines, the loop starts at `PreviewLimit`, mirroring what `Body` already offered. It never shows more bullets than `Body` did. When zero lines are shown but cases exist, the count line reads "Дела: 25 дел - в таблице." rather than "Ещё …", because no list precedes it. `LegalControlText.Plural` already includes the number, as the "Полный список (25 дел)" text shows, so I reuse it for both counts.

The loop re-escapes the body up to 21 times. Each pass escapes a string of a few kilobytes at most, and this runs once per button press, so it needs no smarter search. A binary search over `shown` would save little and make the monotonic drop harder to read.

The existing test bound, `mailto.OriginalString.Length <= LegalControlLetter.MailtoLimit` for the 25-case order, still holds. The final fallback is the same fixed sentence as before, and every earlier step is accepted only when it fits. The last step is still returned even if it exceeds the limit, and the doc comment keeps saying so.

Tests should pin several things. For the 25-case order with the standard tariff, the decoded body of the mailto link contains "Контакт: Иван". It contains at least the first case bullet from `FullBody`, and a line with "Ещё" and "- в таблице". Another test uses all-blank contacts and checks that no "Контакт:" line appears in the link. A third test uses very long file paths and checks that the link falls through to the contact-only body without paths. A fourth uses an order with a search request and checks that the search count line appears.

The doc comment on `MailtoUri` and the class header both describe the old three-step fallback. I rewrite them to describe the new steps. The constructor gains three field assignments, which need no change to its parameters. All present callers keep compiling and get the same `Body`, `FullBody`, `Attachment` and `AttachmentName`. Only the mailto text differs, and only where it was previously stripped to the bare sentence.

@@ -3,8 +3,9 @@
  * constructor assembles three parts: a header of order, pricing and contact lines, a list of case
  * lines, and a list of search-request lines. It joins them twice. Body shows at most PreviewLimit
  * case lines and points to the attachment, while FullBody lists every case line. The same order
- * and cards also feed the CSV attachment rows, and MailtoUri shortens Body step by step until the
- * link fits MailtoLimit.
+ * and cards also feed the CSV attachment rows. When Body is too long for a mailto link, MailtoUri
+ * falls back to a compact body that keeps the contact line and drops case lines one at a time, and
+ * only then to a bare request, until the link fits MailtoLimit.
  */
 using CaseTracker.Core.Parsing;
 
@@ -25,21 +26,34 @@
     public string AttachmentName { get; }
     public byte[] Attachment { get; }
     /// <summary>
-    /// Tries three bodies in turn: Body plus the file paths, then a one-line request plus the
-    /// paths, then a fixed sentence with no paths. Length is measured after escaping, and each
-    /// Cyrillic letter escapes to six characters, so the limit is reached quickly. The last
-    /// fallback is returned even if it still exceeds the limit.
+    /// Tries bodies in turn: Body plus the file paths; then a compact body (request, contact line
+    /// and the first case lines) plus the paths, dropping one case line per attempt; then the
+    /// compact body with no case lines and no paths; then a one-line request plus the paths; then a
+    /// fixed sentence with no paths. Length is measured after escaping, and each Cyrillic letter
+    /// escapes to six characters, so the limit is reached quickly. The last fallback is returned
+    /// even if it still exceeds the limit.
     /// </summary>
     public Uri MailtoUri(string email, string csvPath, string textPath)
     {
         string Link(string body) => $"mailto:{email}?subject={Uri.EscapeDataString(Subject)}&body={Uri.EscapeDataString(body)}";
         var tail = "\n\nПрикрепите таблицу вручную: " + csvPath + "\nПолный текст заявки: " + textPath;
         var link = Link(Body + tail);
-        if (link.Length > MailtoLimit) link = Link("Прошу подключить «Живой контроль» для моих дел." + tail);
-        if (link.Length > MailtoLimit) link = Link("Прошу подключить «Живой контроль» для моих дел. Полный текст заявки и таблица сохранены в CaseTracker; приложу их вручную.");
+        // Each step keeps the contact line and drops the last remaining case line, so the recipient
+        // still learns who asks and which cases come first.
+        for (var shown = Math.Min(PreviewLimit, allCaseLines.Count); shown >= 0 && link.Length > MailtoLimit; shown--)
+            link = Link(Compact(shown) + tail);
+        if (link.Length > MailtoLimit) link = Link(Compact(0) + "\n\nПолный текст заявки и таблица сохранены в CaseTracker; приложу их вручную.");
+        if (link.Length > MailtoLimit) link = Link(MailtoRequest + tail);
+        if (link.Length > MailtoLimit) link = Link(MailtoRequest + " Полный текст заявки и таблица сохранены в CaseTracker; приложу их вручную.");
         return new Uri(link);
     }
     public string Subject { get; } = "Заявка на «Живой контроль»";
+
+    private const string MailtoRequest = "Прошу подключить «Живой контроль» для моих дел.";
+    /// <summary>Строка «Контакт: …» без пустых частей; пустая, если контакты не указаны.</summary>
+    private readonly string contactLine;
+    private readonly IReadOnlyList<string> allCaseLines;
+    private readonly int searchCount;
 
     public LegalControlLetter(string contactName, string contactPhone, string contactEmail, string message,
         LegalControlOrder order, IReadOnlyList<TrackedCase> cards, LegalControlTariff tariff, DateTimeOffset? date = null)
@@ -52,6 +66,11 @@
         var lines = CaseLines(order, cards);
         var searchLines = order.Requests.Where(r => LegalControl.Kind(r) == LegalRequestKind.Search)
             .Select(r => SearchLine(r, cards)).ToList();
+        // Kept for MailtoUri, which rebuilds a shorter body from these pieces.
+        var contacts = Contacts(contactName, contactPhone, contactEmail);
+        contactLine = contacts.Length > 0 ? "Контакт: " + contacts : "";
+        allCaseLines = lines;
+        searchCount = searchLines.Count;
         // The "-- " line, with its trailing space, is the conventional e-mail signature separator.
         var tail = new[] { "", "-- ", "Отправлено из приложения CaseTracker" };
         var mail = new List<string>(head);
@@ -100,7 +119,7 @@
             lines.Add("Разбор дел, уже найденных поиском по участникам, входит в первый месяц.");
         // Blank parts are dropped, so a missing phone gives "Контакт: name, email" with no empty
         // slot.
-        var contacts = string.Join(", ", new[] { name, phone, email }.Select(p => p.Trim()).Where(p => p.Length > 0));
+        var contacts = Contacts(name, phone, email);
         lines.Add("Контакт: " + contacts);
         var note = message.Trim();
         if (note.Length > 0)
@@ -211,4 +230,26 @@
             lines.AddRange(["", "Поиск по участникам:", .. searches]);
         return lines;
     }
+
+    /// <summary>Joins the trimmed non-blank contact parts with ", ".</summary>
+    private static string Contacts(string name, string phone, string email) =>
+        string.Join(", ", new[] { name, phone, email }.Select(p => p.Trim()).Where(p => p.Length > 0));
+
+    /// <summary>
+    /// Short body for the mailto link: the one-line request, the contact line and the first
+    /// <paramref name="shown"/> case lines, followed by counts of the cases and searches left out.
+    /// Pricing and the comment stay in the full request text.
+    /// </summary>
+    private string Compact(int shown)
+    {
+        var lines = new List<string> { MailtoRequest };
+        if (contactLine.Length > 0) lines.Add(contactLine);
+        if (shown > 0) lines.AddRange(["", "Дела:", .. allCaseLines.Take(shown)]);
+        var rest = allCaseLines.Count - shown;
+        if (rest > 0)
+            lines.Add((shown > 0 ? "Ещё " : "Дела: ") + LegalControlText.Plural(rest, "дело", "дела", "дел") + " - в таблице.");
+        if (searchCount > 0)
+            lines.Add("Поиск по участникам: " + LegalControlText.Plural(searchCount, "запрос", "запроса", "запросов") + " - в полном тексте заявки.");
+        return string.Join("\n", lines);
+    }
 }
